Building an environment from a configuration section repeats the same expensive work for every catalog entry. Each entry that names its provider by ProviderType has that name looked up by reflection and checked against the provider contract again, even when the same name was handled a moment ago in the same section or in an earlier environment. Hosts that create environments repeatedly pay this each time. We want a provider name that has already been resolved successfully to cost next to nothing afterwards. Errors, their texts and one fresh provider per entry must stay as they are.

The cost sits in the two CreateCatalogFactory overloads. For an entry with a ProviderType, each calls Type.GetType on the configured text, compares the result with IComposablePartCatalogProvider, creates an instance through Activator and asks it for a catalog. Nothing about the outcome survives the call. The text comes from configuration and is normally the same on every pass, so the lookup and the check reach the same answer over and over.

Type.GetType is not a cheap call for this kind of name. The comment beside it says that names outside the calling assembly and mscorlib must be assembly-qualified, and a provider shipped in its own assembly is probably the usual case. Such a name has to be parsed, its assembly located through the loader and the type found inside it. Even with the assembly already loaded, that is far more work than one dictionary lookup.

How often this runs matters more than one call. The factory works on one catalog element at a time, so the lookups scale with entries multiplied by environments. Environments are built from sections in more than one situation: a service collection strategy passes a section directly, and the host shell creates an environment from an address. I also expect sections where several entries share a provider type and differ only in their Parameters, which makes the repetition visible inside a single build.

I therefore want to remember the resolved Type under the exact configured text, in a static dictionary next to the other static fields. Keying by the raw string is deliberate. Two spellings of one type, for example with and without a version, get two entries, but each gives precisely what Type.GetType gives for that spelling, and I avoid any normalising that could go wrong. The number of entries is limited by the distinct names that appear in configuration, so I see no need for eviction.

I considered remembering more than the type. Keeping provider instances would save the Activator call as well, but today each entry receives a new provider, and an implementation may hold state between construction and BuildCatalog. Sharing one would change what such providers observe. Keeping finished catalogs is worse, since they depend on Parameters and are handed on to an environment that may dispose of them. The type is the only part of this work that is plainly the same each time.

Replacing Activator with a compiled constructor delegate is another tempting step, and I leave it out. Activator wraps an exception thrown by a provider constructor in TargetInvocationException, while a compiled delegate would let the inner exception through directly. That difference would reach callers, and the request is about repeated resolution. Keeping Activator.CreateInstance preserves both the wrapping and the requirement for a public parameterless constructor.

Failures must not be remembered. If a name yields null today, the caller gets an InvalidOperationException, but a later attempt can succeed once the assembly is in place or a resolve handler is registered. Storing the null would turn a temporary failure into a permanent one. The same goes for a type that exists without implementing the contract: it is rejected before anything is stored. So every stored entry has passed both checks, and a hit can skip both safely.

Take a section with three entries whose ProviderType is "Demo.FolderProvider, Demo" and whose ProviderName is empty. Under the present lines that means three Type.GetType calls, three IsAssignableFrom checks, three provider instances and three BuildCatalog calls. With the new lines the first entry does one lookup and one check, and the other two find the type in the dictionary; there are still three instances and three BuildCatalog calls. A second environment from the same section, in the same process, does no type lookups at all.

Now take "Demo.Missing, Demo", which cannot be found. Today two attempts call Type.GetType twice and throw InvalidOperationException twice, with the text that ends in "т.к. тип не найден." The new lines do exactly the same, since nothing is stored on that path. An entry with a ProviderName never reaches the dictionary: the locator overload resolves it through TryGetProvider as before, and the overload without a locator still rejects it before reading ProviderType.

The ProviderType branch is written out twice, and I do not want the remembered lookup maintained in two copies. The locator overload can simply call the overload without a locator once it knows ProviderName is empty. That overload tests ProviderName again, which costs one extra property read, finds it empty and continues with ProviderType. An entry with neither value still ends in the same NotSupportedException. The summaries on both overloads need to say where the type branch now lives and that only the type is kept, not the provider.

Since the dictionary is static, environments created on different threads share it, so it has to be a ConcurrentDictionary. Two threads meeting a new name together may both load it; they get the same Type, and whichever TryAdd comes second changes nothing. I prefer that to a lock held during assembly loading, which could deadlock with a resolve handler that itself creates an environment. The price is that a stored Type stays referenced for the life of the process, which is acceptable for types named in configuration, though a setup with unloadable assemblies would have to be checked.

Tests should go through environment creation from a section. One should use two entries with the same ProviderType and a provider that counts its constructions, expecting two instances, each receiving its own Parameters. Another should create from a section with a name that cannot be loaded twice in a row and expect the same exception type and message both times; one more should do so for a type that lacks the contract. A last case should make a failing name loadable between attempts and expect the second to succeed, which pins down that failures are not kept.

@@ -9,6 +9,7 @@
  * CollectExportProviders takes it to name the environment in its errors.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -32,6 +33,14 @@
         /// IServiceProvider overload of CreateEnvironmentInfo.
         /// </summary>
         private static readonly IServiceProvider[] ZeroServiceProvidersArray = new IServiceProvider[0];
+
+        /// <summary>
+        /// Provider types already resolved from configuration, keyed by the ProviderType text
+        /// exactly as written. Only types that were found and implement
+        /// IComposablePartCatalogProvider are stored; a name that failed is looked up again next
+        /// time, because its assembly may have become loadable by then.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, Type> ResolvedProviderTypes = new ConcurrentDictionary<String, Type>();
 
         /// <summary>
         /// Collects attributes in this order: the caller's base attributes, the creating thread's
@@ -177,9 +186,9 @@
 
         /// <summary>
         /// Resolves one catalog entry: a ProviderName is looked up through the locator and takes
-        /// precedence over ProviderType; a ProviderType is loaded by name and instantiated, which
-        /// needs a public parameterless constructor; with neither set NotSupportedException is
-        /// thrown. Either provider receives the entry's Parameters as an array.
+        /// precedence over ProviderType; an entry without a ProviderName goes to the overload
+        /// below, which works from its ProviderType. Either provider receives the entry's
+        /// Parameters as an array.
         /// </summary>
         private static ComposablePartCatalog CreateCatalogFactory(IEnvironmentComposablePartLocator providerLocator, EnvironmentCatalogElement catalogElement)
         {
@@ -192,27 +201,15 @@
                 ComposablePartCatalog catalog = provider.BuildCatalog(catalogElement.Parameters.ToArray());
                 return catalog;
             }
-            var name = catalogElement.ProviderType;
-            if (!String.IsNullOrEmpty(name))
-            {
-                // Type.GetType returns null for an unknown name, which the next check turns into
-                // InvalidOperationException; names outside the calling assembly and mscorlib must
-                // be assembly-qualified.
-                Type providerType = Type.GetType(name);
-                if (providerType == null)
-                    throw new InvalidOperationException("Невозможно загрузить фабричный каталог типизированный как [" + name + "], т.к. тип не найден.");
-                if (!typeof(IComposablePartCatalogProvider).IsAssignableFrom(providerType))
-                    throw new InvalidOperationException("Каталог фабричный типа [" + name + "] не реализует контракт [" + typeof(IComposablePartCatalogProvider).FullName + "].");
-                IComposablePartCatalogProvider provider = (IComposablePartCatalogProvider)Activator.CreateInstance(providerType);
-                ComposablePartCatalog catalog = provider.BuildCatalog(catalogElement.Parameters.ToArray());
-                return catalog;
-            }
-            throw new NotSupportedException("У каталога не задан ниодин из параметров: [providerName], [providerType]");
+            return CreateCatalogFactory(catalogElement);
         }
 
         /// <summary>
         /// Variant without a locator: a ProviderName cannot be resolved here, so it is rejected
-        /// outright and only ProviderType entries work.
+        /// outright and only ProviderType entries work. The locator overload passes its
+        /// ProviderType entries here as well. Only the provider's type is remembered between
+        /// calls; every entry gets a new instance, which needs a public parameterless constructor.
+        /// With neither name set NotSupportedException is thrown.
         /// </summary>
         private static ComposablePartCatalog CreateCatalogFactory(EnvironmentCatalogElement catalogElement)
         {
@@ -222,11 +219,7 @@
             var name = catalogElement.ProviderType;
             if (!String.IsNullOrEmpty(name))
             {
-                Type providerType = Type.GetType(name);
-                if (providerType == null)
-                    throw new InvalidOperationException("Невозможно загрузить фабричный каталог типизированный как [" + name + "], т.к. тип не найден.");
-                if (!typeof(IComposablePartCatalogProvider).IsAssignableFrom(providerType))
-                    throw new InvalidOperationException("Каталог фабричный типа [" + name + "] не реализует контракт [" + typeof(IComposablePartCatalogProvider).FullName + "].");
+                Type providerType = ResolveProviderType(name);
                 IComposablePartCatalogProvider provider = (IComposablePartCatalogProvider)Activator.CreateInstance(providerType);
                 ComposablePartCatalog catalog = provider.BuildCatalog(catalogElement.Parameters.ToArray());
                 return catalog;
@@ -234,6 +227,29 @@
             throw new NotSupportedException("У каталога не задан ниодин из параметров: [providerName], [providerType]");
         }
         
+        /// <summary>
+        /// Returns the provider type for a configured name. A name resolved before is answered from
+        /// ResolvedProviderTypes; a new one is loaded, checked against the contract and stored.
+        /// Threads meeting the same new name at once may each load it, which is harmless because
+        /// they arrive at the same type.
+        /// </summary>
+        private static Type ResolveProviderType(String name)
+        {
+            Type providerType;
+            if (ResolvedProviderTypes.TryGetValue(name, out providerType))
+                return providerType;
+            // Type.GetType returns null for an unknown name, which the next check turns into
+            // InvalidOperationException; names outside the calling assembly and mscorlib must
+            // be assembly-qualified.
+            providerType = Type.GetType(name);
+            if (providerType == null)
+                throw new InvalidOperationException("Невозможно загрузить фабричный каталог типизированный как [" + name + "], т.к. тип не найден.");
+            if (!typeof(IComposablePartCatalogProvider).IsAssignableFrom(providerType))
+                throw new InvalidOperationException("Каталог фабричный типа [" + name + "] не реализует контракт [" + typeof(IComposablePartCatalogProvider).FullName + "].");
+            ResolvedProviderTypes.TryAdd(name, providerType);
+            return providerType;
+        }
+
         /// <summary>
         /// Создает каталог для поиска составных частей на основе структуры.
         /// </summary>
